The colour rules are only pinned by two rejected strings, "red" and "#FFF", and one eight-digit form. A parser that let through five- or seven-digit strings, the four-digit short form, non-hex letters or ten digits would still pass. So would one that broke plain six-digit colours, or one that repeated its warning on every summon. The server switch is only tested in one direction. I want a table-driven check of rejected and accepted colour forms across several summons. I also want a check that a server with the mod enabled overrides a client that has switched it off locally.

The colour coverage today lives in one fact, ColoursTakeOnlyLongHexForms. Its rejected half reads the shared Odd run, which sets Hair Color to "red" and Skin Color to "#FFF". It checks that each warning appears exactly once and that both summons fall back to "(0.75, 0.60, 0.45)" and "#A6A6A6". Its accepted half plays a single cast with "#00FF0080" and "#11223344" and checks one summon. The name promises "only long hex forms", but only two failing inputs and one passing shape back that promise.

Several plausible parser mistakes would slip through. A length check written as "at least six digits" would accept "#00FF00F" and "#00FF00FF00". A check that allows the four-digit short alpha form would accept "#FFFF". A digit check that forgets to validate characters would accept "#GGGGGG" and probably produce a garbage colour. A fencepost on the length would take "#00FF0". None of these inputs appear anywhere in the tests. On the accepted side, six-digit colours are never exercised directly. The only positive case is eight digits, so a regression that broke the plain "#RRGGBB" path while keeping the alpha path would go unnoticed.

I want each form to be its own case, so that a failure names the offending string. That points to an xUnit Theory with InlineData rows rather than more asserts inside the existing fact. The existing fact stays as it is. It still reads Odd, and Odd is shared with the name and helmet tests, so I leave that run alone.

To keep the rows short I add a small private helper, ColourRun, next to Odd. It builds a config that sets both Hair Color and Skin Color to the same value and plays "local --casts 2". Setting both at once lets one row check both parsers. Two casts matter because the warning must appear once per config and not once per summon, which is the same property the Odd tests check for names and colours.

The rejected Theory covers "red", "#FFF", "#FFFF", "#00FF0", "#00FF00F", "#00FF00FF00" and "#GGGGGG". For each row it expects exactly one "Invalid Hair Color '<value>'" and exactly one "Invalid Skin Color '<value>'" in the output. It expects two summons, and both must carry the same fallback pair the existing fact already asserts. The value goes into a regular expression, so I pass it through Regex.Escape. The "#" and letters here are harmless, but escaping keeps the pattern literal if someone later adds a row with a dot or a bracket. Regex is already imported, so no new using is needed.

I considered adding "00FF00" without the hash. The current lines don't tell me whether the parser insists on the leading "#", so I leave it out. The rule I pin is the one the file's own test name and examples already state: hash, then six or eight hex digits.

The accepted Theory takes a value, the expected hairColor string and the expected skin string. For "#00FF00" the hair colour is "(0.00, 1.00, 0.00)" and the skin is "#00FF00". For "#112233" each channel is 17/255, 34/255 and 51/255. At two decimals that is "(0.07, 0.13, 0.20)", and the skin reads back "#112233". "#FFFFFF" gives "(1.00, 1.00, 1.00)" and "#FFFFFF". "#11223344" must land on the same pair as "#112233", because the existing fact already shows the alpha digits being dropped; this is the row that ties the two paths together. Each row also asserts that neither invalid warning appears, and that all summons carry the pair, not just the first.

Here is a concrete example of what the new lines catch. With "#00FF00F", a parser that only checks "length ≥ 7" today would produce some colour and no warning. The file's current tests stay green in that case. The new row fails on the missing "Invalid Hair Color '#00FF00F'" match. With "#112233", breaking the six-digit branch leaves the existing fact green, because it only uses eight digits. The new row fails on the hairColor comparison.

The server switch is tested only from one side. ServerThatDisablesTheModLeavesClientsVanilla serves a client that has default config from a server with "Enable Mod = false". It checks that the notice appears and that the single summon's "who" is "Skeleton_Friendly". Its comment says only the server's setting can turn the mod off. The mirror case is a client with "Enable Mod = false" served by a default server. That case should behave as enabled if the server's value really wins, which is probably how the synced config works, and nothing pins it today.

So I add ServerThatEnablesTheModOverridesAClientSwitchedOff. It builds the client with "[General]\nEnable Mod = false\n" and serves it from a default GameRun. It asserts that "disabled by the server configuration" does not appear in the client output. It also asserts that the single summon's "who" is not "Skeleton_Friendly". I use NotEqual rather than a specific dressed value because nothing in these lines shows what "who" reads for a dressed summon, and I don't want to guess it.

While in the disabling test I tighten the notice check from Contains to exactly one match. That matches how the rest of the file treats warnings, and a notice printed on every summon would be noise in the log. This is stricter than today and drops nothing.

The header comment gets updated so that it mentions the colour table and the server check in both directions. Nothing public changes: the class, the Odd run and the existing test names stay as they are. The new runs are built per row rather than lazily, since no other test reads them.

@@ -1,8 +1,10 @@
 /*
  * Exercises the config rules the summons depend on. It covers falling back on unusable values,
  * option lists filtered from the item database, accepted colour forms, helmets hiding hair,
- * skeleton helmet fit and a server switching the mod off. Runs that several tests read are built
- * lazily, so each config plays once however many tests use it.
+ * skeleton helmet fit and a server switching the mod off or back on over a client's own switch.
+ * Colour forms are also walked through a table of rejected and accepted values, each played over
+ * two casts so warnings are shown to appear once per config. Runs that several tests read are
+ * built lazily, so each config plays once however many tests use it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
         [Equipment]
         Helmet Prefab = HelmetLeather
         """).Play("local --seed 1 --casts 2"));
+
+    /// <summary>
+    /// Sets both Hair Color and Skin Color to <paramref name="value"/> and plays two casts, so one
+    /// run checks both parsers and shows whether a warning repeats for each summon.
+    /// </summary>
+    private static GameRun ColourRun(string value) =>
+        new GameRun($"[Appearance]\nHair Color = {value}\nSkin Color = {value}\n").Play("local --casts 2");
 
     [Fact]
     public void OptionListsFilterTheItemDatabase()
@@ -72,6 +81,41 @@
         Assert.Equal(("(0.00, 1.00, 0.00)", "#112233"), (withAlpha.Summons[0]["hairColor"], withAlpha.Summons[0]["skin"]));
     }
 
+    [Theory]
+    [InlineData("red")]
+    [InlineData("#FFF")]
+    [InlineData("#FFFF")]
+    [InlineData("#00FF0")]
+    [InlineData("#00FF00F")]
+    [InlineData("#00FF00FF00")]
+    [InlineData("#GGGGGG")]
+    public void RejectedColourFormsWarnOnceAndFallBack(string value)
+    {
+        GameRun run = ColourRun(value);
+
+        // Short, odd-length, over-long and non-hex forms are all refused, each with one warning per config.
+        Assert.Single(Regex.Matches(run.Output, Regex.Escape($"Invalid Hair Color '{value}'")));
+        Assert.Single(Regex.Matches(run.Output, Regex.Escape($"Invalid Skin Color '{value}'")));
+        Assert.Equal(2, run.Summons.Count);
+        Assert.All(run.Summons, summon => Assert.Equal(("(0.75, 0.60, 0.45)", "#A6A6A6"), (summon["hairColor"], summon["skin"])));
+    }
+
+    [Theory]
+    [InlineData("#00FF00", "(0.00, 1.00, 0.00)", "#00FF00")]
+    [InlineData("#112233", "(0.07, 0.13, 0.20)", "#112233")]
+    [InlineData("#FFFFFF", "(1.00, 1.00, 1.00)", "#FFFFFF")]
+    [InlineData("#11223344", "(0.07, 0.13, 0.20)", "#112233")]
+    public void LongHexFormsApplyToEverySummon(string value, string hair, string skin)
+    {
+        GameRun run = ColourRun(value);
+
+        // Six digits are taken as they stand, and eight digits land on the same colour as their first six.
+        Assert.DoesNotContain("Invalid Hair Color", run.Output);
+        Assert.DoesNotContain("Invalid Skin Color", run.Output);
+        Assert.Equal(2, run.Summons.Count);
+        Assert.All(run.Summons, summon => Assert.Equal((hair, skin), (summon["hairColor"], summon["skin"])));
+    }
+
     [Fact]
     public void HelmetThatHidesHairHidesTheConfiguredHairAndBeard()
     {
@@ -97,8 +141,21 @@
         // The client keeps its default config, so only the server's setting can turn the mod off.
         new GameRun("[General]\nEnable Mod = false\n").Serve(client);
 
-        Assert.Contains("SummonNPC is disabled by the server configuration", client.Output);
+        // The notice is given once, not repeated for each summon.
+        Assert.Single(Regex.Matches(client.Output, "SummonNPC is disabled by the server configuration"));
         // The single summon is the plain Skeleton_Friendly, not a dressed NPC.
         Assert.Equal("Skeleton_Friendly", Assert.Single(client.Summons)["who"]);
     }
+
+    [Fact]
+    public void ServerThatEnablesTheModOverridesAClientSwitchedOff()
+    {
+        GameRun client = new GameRun("[General]\nEnable Mod = false\n");
+        // The server keeps its default config, which enables the mod, and its setting wins over the client's own.
+        new GameRun().Serve(client);
+
+        Assert.DoesNotContain("disabled by the server configuration", client.Output);
+        // The single summon is a dressed NPC, not the plain Skeleton_Friendly.
+        Assert.NotEqual("Skeleton_Friendly", Assert.Single(client.Summons)["who"]);
+    }
 }
